Clearing the hot layer after a processed batch wipes the whole branch when the batch was empty, because a missing marker means "everything". IHotLayerStore should offer ClearProcessedAsync, which removes nothing without a marker, so uncommitted events are not lost. ClearAsync keeps its behaviour.

ClearAsync gives its optional upToPosition two jobs. Its documentation says it removes all events or those up to a marker, and null is the default that selects "all". That suits a deliberate full wipe, but a caller that has just processed a batch gets its marker from the last event, and an empty batch has no last event. CompactionService does this: it passes events.LastOrDefault()?.Position. With nothing loaded, that expression is null and the request turns into a full clear. If another append lands between the load and the clear, an event nobody has processed is removed with the rest.

I don't want to change what null means on ClearAsync. The parameter is optional, so a call that omits it asks for a full clear, and ResilientHotLayerStore forwards the value to its fallback as it stands. Inside the store, a deliberate null and an accidental one look the same. The intent has to come from the caller, so I want a separate operation, ClearProcessedAsync, whose marker is a required argument and whose null means there is nothing to remove. Giving it a body in the interface means existing implementations need no new member, and the removal still goes through each store's own ClearAsync.

Take a null marker: ClearAsync treats it as a request to remove every event of that branch, while ClearProcessedAsync returns a completed task and never reaches ClearAsync. With a marker such as "42", ClearProcessedAsync passes the same ids, marker and token to ClearAsync, so the result is the same as calling it directly. I test only for null and leave any other marker value to the store. The ClearAsync summary also needs to state the null case outright, since "since-marker" describes an upper bound badly.

The compaction call still has to move to the new operation to benefit; its arguments fit unchanged, provided its field is typed as the interface, which it probably is. A test should pin down that a null marker leaves ClearAsync uncalled, that a real marker is forwarded once with the same arguments, and that ClearAsync with null still clears everything.

@@ -13,6 +13,10 @@
 /// 4. Cheap UPSERT on the dirty pointer ((aggregateId, branchId)).
 ///
 /// Concurrency: last-write-wins per stream — no optimistic locking against other events.
+///
+/// Clear path: a null marker on <see cref="ClearAsync"/> means "everything". Code that clears
+/// what it has just processed uses <see cref="ClearProcessedAsync"/>, where a null marker
+/// means "nothing was processed".
 /// </summary>
 public interface IHotLayerStore
 {
@@ -41,11 +45,22 @@
     Task<long> GetEventCountAsync(Guid aggregateId, Guid branchId, CancellationToken ct = default);
 
     /// <summary>
-    /// Removes hot-layer events for the aggregate's branch (all, or up to a since-marker) and
+    /// Removes hot-layer events for the aggregate's branch (all when <paramref name="upToPosition"/>
+    /// is null, otherwise only those up to that marker) and
     /// recomputes the pointer's last_position. Deletes the pointer entirely when none remain.
     /// Called by <c>ProcessingTrailListener</c> after a successful trail append.
     /// </summary>
     Task ClearAsync(Guid aggregateId, Guid branchId, string? upToPosition = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// Removes the hot-layer events a caller has just processed, up to the position of the last
+    /// one. A null position means the processed batch was empty: nothing is removed, so events
+    /// appended in the meantime survive.
+    /// </summary>
+    Task ClearProcessedAsync(Guid aggregateId, Guid branchId, string? lastProcessedPosition, CancellationToken ct = default)
+        => lastProcessedPosition is null
+            ? Task.CompletedTask
+            : ClearAsync(aggregateId, branchId, lastProcessedPosition, ct);
 
     /// <summary>
     /// Returns true if a pointer exists for (aggregateId, branchId) AND it has at least one row in
